The music hub always plays its playlist in the same fixed order: first song, second, third, then back to the first, on every launch. With a short playlist this gets repetitive fast. I'd like an option to shuffle the playlist. It should be settable per scene in the inspector and toggled from code at runtime. Each pass through the playlist should play every song once in a fresh random order, and the same song should never play twice in a row when one pass ends and the next begins. With the option off, playback must stay exactly as it is today.

Right now `playNextTrack` runs once a second from the coroutine. When `mainAudioSource` is silent and the app is not paused, it clamps `currentTrackPosition` back to 0 once it reaches `mainSongsList.Count`. It then plays `mainSongsList[currentTrackPosition]` and increments the position. The playlist order is simply the list order, and nothing can change it. The wrap comment spells this out: with three songs the order is 0, 1, 2, and then position 3 resets to 0.

My plan is to separate "which position in the pass" from "which song". I will keep a `List<int>` of indexes into `mainSongsList` that represents the current pass. `currentTrackPosition` then becomes a position in that order, not an index into the songs. A serialized `shuffleSongs` flag decides whether the order is the identity or a random permutation. Building the order happens in one private method, `buildPlayOrder`. It refills the list with 0..Count-1 and, when shuffling, applies a Fisher–Yates pass with `System.Random`. That is the same generator `playRandomSound` already creates, so no new dependency comes in.

A shuffled pass should not open with the track that just closed the previous one. So the builder takes the last played index and swaps the first two entries if the shuffle put that index first. This only applies when there are at least two songs. With one song there is nothing to avoid, and the single track simply repeats.

I considered shuffling `mainSongsList` itself in place. I rejected that because it mutates serialized data the inspector shows. It would also make turning shuffle off mid-game unable to return to the authored order. A separate index order keeps the authored list untouched.

I also want callers such as the settings screen to flip the option at runtime. For that I will add a static `ShuffleMusic` property next to `DisableMusic` and `DisableSound`, routed through `instance` the way those are. Unlike them, it is not saved through SharedPrefsManager. I can't invent a new prefs key that the stored settings might depend on. So the property's comment will say the value comes from the inspector on each launch. Changing it mid-pass only takes effect at the next wrap. That avoids cutting off or reordering the song that is playing, and it keeps the setter trivial.

The wrap condition changes to "position has run past the order, or the order no longer matches the song count". The second clause handles the first call, when the order is still empty, and also a playlist whose size changes at runtime. In that case the order is rebuilt and playback restarts at position 0 rather than indexing out of range. There is one consequence to check: an empty `mainSongsList` still fails on the index exactly as before. Position 0 on an empty order throws, just as `mainSongsList[0]` did. I am not changing that behaviour here.

Two examples with three songs. With `shuffleSongs` false, the first call sees an empty order and builds 0, 1, 2, then plays 0, 1, 2. At position 3 it rebuilds 0, 1, 2 and restarts at 0, the same sequence as today. With shuffling on, suppose the first pass comes out as 2, 0, 1. At the wrap the last index is 1. If the new shuffle yields 1, 2, 0, the guard swaps it to 2, 1, 0, so song 1 isn't heard twice back to back.

A test should pin three things. First, with the flag off the sequence over several wraps equals the list order repeated. Second, with the flag on every pass is a permutation of all indexes. Third, the first entry of a new pass never equals the last entry of the previous one when there are two or more songs. The wrap comment in `playNextTrack` has to be rewritten to describe positions in the play order rather than indexes into the list.

@@ -39,6 +39,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Not saved; on every launch it starts from the value set in the inspector. A change takes
+		/// effect when the current pass through the playlist ends.
+		/// </summary>
+		public static bool ShuffleMusic {
+			get { return instance.shuffleSongs; }
+			set { instance.shuffleSongs = value; }
+		}
+
 		#endregion
 
 		int currentTrackPosition = 0;
@@ -71,6 +80,14 @@
 
 		[SerializeField]
 		List<AudioClip> mainSongsList;
+
+		[SerializeField]
+		bool shuffleSongs = false;
+
+		/// <summary>
+		/// Indexes into mainSongsList for the current pass; currentTrackPosition points into it.
+		/// </summary>
+		List<int> playOrder = new List<int> ();
 
 		void Awake ()
 		{
@@ -104,11 +121,44 @@
 		private void playNextTrack ()
 		{
 			if (!mainAudioSource.isPlaying && !paused) {
-				// The index wraps around at the end of the list. With three songs, the order is 0,
-				// 1, 2, then position 3 resets to 0.
-				currentTrackPosition = currentTrackPosition >= mainSongsList.Count ? 0 : currentTrackPosition;
-				mainAudioSource.PlayOneShot (mainSongsList [currentTrackPosition]);
+				// The position wraps around at the end of the play order, which is then rebuilt.
+				// Without shuffling, three songs play 0, 1, 2, then position 3 resets to 0; with
+				// shuffling every pass is a new random order of all songs.
+				if (currentTrackPosition >= playOrder.Count || playOrder.Count != mainSongsList.Count) {
+					int lastTrack = playOrder.Count > 0 ? playOrder [playOrder.Count - 1] : -1;
+					buildPlayOrder (lastTrack);
+					currentTrackPosition = 0;
+				}
+				mainAudioSource.PlayOneShot (mainSongsList [playOrder [currentTrackPosition]]);
 				currentTrackPosition++;
+			}
+		}
+
+		/// <summary>
+		/// Fills playOrder with every index of mainSongsList, in list order unless shuffleSongs is
+		/// set. A shuffled order does not start with avoidFirst when there is more than one song,
+		/// so no track is heard twice in a row across a wrap.
+		/// </summary>
+		private void buildPlayOrder (int avoidFirst)
+		{
+			playOrder.Clear ();
+			for (int i = 0; i < mainSongsList.Count; i++) {
+				playOrder.Add (i);
+			}
+			if (!shuffleSongs) {
+				return;
+			}
+			var numberGenerator = new System.Random ();
+			for (int i = playOrder.Count - 1; i > 0; i--) {
+				int j = numberGenerator.Next (0, i + 1);
+				int swap = playOrder [i];
+				playOrder [i] = playOrder [j];
+				playOrder [j] = swap;
+			}
+			if (playOrder.Count > 1 && playOrder [0] == avoidFirst) {
+				int swap = playOrder [0];
+				playOrder [0] = playOrder [1];
+				playOrder [1] = swap;
 			}
 		}
 
